Double tapping the accelerator to boost is unreliable when the player taps several times in a row. If an earlier tap has already run out and a new one begins shortly after, the time allowed for the second press can end too soon, so a well-timed double tap just presses the gas again. Each ordinary press should get its own full window, unaffected by earlier taps. The timing itself should stay as it is: 0.4 seconds from the press, cut to at most 0.1 seconds after a release. Players who feather the accelerator need boost to respond predictably.

The double tap rests on one flag, doubleTapBoost, and on delayed calls that clear it. An ordinary press in AccelratorDown sets the flag, presses the gas and schedules RestetDouble 0.4 seconds ahead. A release in AccelratorUp, if the flag is still set, schedules RestetDouble again 0.1 seconds ahead. Neither place withdraws a call that is already waiting, and RestetDouble clears the flag without knowing which press it was scheduled for.

That is the cause of the fault. After a quick tap two calls are pending, and the release's call normally runs first and closes the window. The 0.4 second call from the press is still waiting, though. If the player starts a new tap before it runs, the flag is set for the new press and then cleared by the old call. The comment on the release branch says the second tap only has to follow the release quickly, and in this situation that is not true.

Take a press at 0, a release at 0.05, a press at 0.3, a release at 0.35 and a press at 0.42. Today the first press schedules a clear at 0.4 and the first release one at 0.15. The flag drops at 0.15, so the press at 0.3 is an ordinary one and sets it again, with its own clear at 0.7. The release at 0.35 asks for a clear at 0.45, but the leftover call from the first press runs at 0.4. The press at 0.42 then finds the flag false and calls GasPedalOn, although it comes only 0.07 seconds after the release.

The obvious small remedy is to cancel the pending call before scheduling another. On the press that would work, but on the release it changes the timing. A release at 0.35 after a press at 0 currently leaves the window ending at 0.4, because the earlier call still wins. Cancelling it and scheduling 0.1 seconds from the release would move the end to 0.45. Avoiding that means knowing when the first call was due, and once that time is kept the delayed calls have nothing left to do.

So I keep the closing time itself in a float, doubleTapEnds. An ordinary press sets it to Time.time plus 0.4, a release takes the smaller of the present value and Time.time plus 0.1, and a press boosts when Time.time is below it. In the sequence above the value goes to 0.4, then 0.15, then 0.7 at the press at 0.3, then 0.45 at the release at 0.35. The press at 0.42 is below 0.45 and calls BoostOn. For a simple double tap, with a press at 0, a release at 0.05 and a press at 0.1, the value is 0.15 at the second press, so it boosts just as it does today.

Several edges fall out of this without extra branches. A release after the window has passed leaves a value that is already in the past, because the minimum can never push it later, so the flag test on release is no longer needed. The value starts at zero and the comparison is strict, so the first press is always ordinary. A boosting press does not move the closing time, just as it schedules nothing now. Invoke runs on scaled game time and so does Time.time, so slowed or stopped game time should still hold the window as before. Right at the boundary, the answer now depends on the time of the press instead of on when in a frame the delayed call happens to run.

With no delayed call left, RestetDouble has no purpose and goes, along with the warning about its name string. It is private, so ordinary callers cannot depend on it. The two lengths become named constants beside the closing time, so the rule can be read in one place, and the field's comment has to describe a time and no longer a flag. AccelratorDown and AccelratorUp keep their names and signatures; I know the driving tests call AccelratorDown by name.

A test should pin the five-step sequence and expect boost at 0.42. It should also check that a press at 0.12 after a release at 0.05 still boosts, that one at 0.2 does not, and that a release at 0.35 after a press at 0 does not carry the window past 0.4. The last case guards against someone later replacing the minimum with a plain assignment.

@@ -49,10 +49,18 @@
     /// </summary>
     private float speedUnit;
 	/// <summary>
-	/// True during the window after an accelerator press in which a second press boosts instead of
-	/// pressing the gas; RestetDouble clears it.
+	/// Seconds after an accelerator press in which a second press still counts as a double tap.
 	/// </summary>
-	private bool doubleTapBoost;
+	private const float DoubleTapWindow = 0.4f;
+	/// <summary>
+	/// Longest time in seconds the window may stay open once the accelerator is released.
+	/// </summary>
+	private const float DoubleTapReleaseWindow = 0.1f;
+	/// <summary>
+	/// Time.time at which the window opened by the latest ordinary accelerator press closes; a
+	/// press before it boosts instead of pressing the gas. Zero means no window has been opened.
+	/// </summary>
+	private float doubleTapEnds;
     /// <summary>
     ///  updates the spped unit using the meteric/imperial settiong
     /// </summary>
@@ -148,16 +156,15 @@
     public void AccelratorDown() {
         if (isCar) {
             AccelratorButton.color = ButtonPressed;            
-            // A second press while the flag is still set turns boost on instead of pressing the
-            // gas again.
-            if (doubleTapBoost) {
+            // A second press before the window closes turns boost on instead of pressing the gas
+            // again.
+            if (Time.time < doubleTapEnds) {
                 CurrentCar.BoostOn();
             } else {
-                doubleTapBoost = true;
+                // Replaces whatever an earlier tap left, so each ordinary press gets the full
+                // window.
+                doubleTapEnds = Time.time + DoubleTapWindow;
                 CurrentCar.GasPedalOn();
-                // Invoke finds the method by its name string, so renaming RestetDouble would stop
-                // the window from ever closing.
-                Invoke("RestetDouble", 0.4f);
             }
         }
     }
@@ -171,11 +178,9 @@
             // Releasing the accelerator always ends boost, whether it came from a double tap or
             // from the boost button.
             CurrentCar.BoostOff();
-            // A release inside the window shortens it to 0.1 seconds from now, so the second tap
-            // must follow the release quickly to count.
-            if (doubleTapBoost) {
-                Invoke("RestetDouble", 0.1f);
-            }
+            // A release can only bring the closing time forward, never push it back, so the second
+            // tap must follow the release quickly to count and a closed window stays closed.
+            doubleTapEnds = Mathf.Min(doubleTapEnds, Time.time + DoubleTapReleaseWindow);
             CurrentCar.GasPedalOff();
         }
     }
@@ -347,12 +352,6 @@
         }
     }
     /// <summary>
-    /// resets the double tap flag
-    /// </summary>
-    void RestetDouble() {
-        doubleTapBoost = false;
-    }     
-    /// <summary>
     /// called when mobile stuff is choosen.
     /// </summary>
     public void Mobile() {
